Upward swipes on the left and right pads are limited to one per second each, but the limit is invisible to game code. A swipe that comes too early disappears silently, so the player cannot tell whether the pad missed it or is still waiting.

Let game code follow the wait on each side through OnRightUpCooldownCallBack and OnLeftUpCooldownCallBack. Each should receive the share of the wait still left, from 1 downwards, while that side is blocked, then a single 0 when it accepts swipes again. Swipe timing and the existing callbacks must stay as they are.

The swipe handlers OnRightTouchUp and OnLeftTouchUp compare Time.time with a per-side time and return when it is too early. An accepted swipe sets that time to Time.time plus _rightTime or _leftTime, both 1.0f. The limit works, but everything about it lives in private fields. Game code hears about an accepted swipe and nothing about the second that follows.

A concrete case shows the gap. A right swipe at t=3.0 passes and sets _rightTouchTime to 4.0. Another at 3.25 meets the comparison, finds 3.25 below 4.0 and returns. No callback runs, so a screen element has nothing to react to. It could start its own one-second timer on the accepted swipe, but that copies a private number into another class, and the two would drift apart as soon as somebody changed it here.

What game code needs is a value it can draw and a clear moment when the pad is usable again. One Action<float> per side covers both. While the side is blocked it carries the remaining share of the wait, and at the end it carries 0. A share is easier to use than seconds, because a bar or a radial fill can take it directly and does not care how long the wait is.

I considered a callback for rejected swipes instead. It would explain a lost gesture only after the player had made it, and it still would not say when to try again. Separate started and ready callbacks would be closer, but then the listener would have to animate between them and know the duration. Queueing the early swipe and firing it later is a different behaviour altogether, and it would change when the existing swipe callbacks run, which I want to leave alone.

Update is the natural place to drive this, since it runs each frame and has no work in it yet. Each side gets a flag that is true from an accepted swipe until the 0 for that wait has gone out. Without the flag, an idle pad would send 0 every frame, and a pad nobody has touched would announce itself ready. With it, an idle side costs one boolean check and stays quiet.

The reporting step uses the same comparison as the swipe handler: Time.time strictly below the side's stored time means blocked. That matters at the boundary. At exactly 4.0 the handler accepts a swipe, and the reporting step at exactly 4.0 sends 0. If one side used a different comparison, a listener could be told the pad is ready while a swipe would still be dropped, or the reverse.

With the earlier swipe at 3.0, an Update at 3.25 sends 0.75 to OnRightUpCooldownCallBack, and one at 3.5 sends 0.5. The first Update at or after 4.0 sends 0 and clears the flag, so an Update at 4.5 sends nothing. The extra swipe at 3.25 is still dropped exactly as today, but now the listener already has a value that explains why. The sides stay independent: with a left swipe at 10.0 and a right one at 10.5, an Update at 10.75 sends 0.25 to the left callback and 0.75 to the right one.

One ordering case needs care. Touch events probably reach these handlers from the widgets' own code, and I cannot assume they arrive after this component's Update. Suppose the last Update runs at 3.99 and the next frame is at 4.01, with a swipe arriving before Update. The handler accepts it and moves the time to 5.01, so Update would go straight from about 0.01 to about 1 and the listener would never see the 0. Calling the reporting step just before the time is moved closes that hole: the time has passed, so it sends 0 and ends the old wait before the new one begins. If Update already did so, the flag is false and the call returns at once.

The handler does not send a starting 1 of its own. The next Update sends the first value, which is 1 if it runs in the same frame as the swipe and slightly less if it runs in the following one. Either is fine for a display, and it avoids sending the same value twice in one frame. I clamp the share to the 0 to 1 range because adding 1.0f to a large clock value can round, and the difference could then come out a hair above one.

Both callbacks are optional, so the null check follows the pattern used for the existing ones. The flag is cleared whether or not anyone listens, which means a listener attached halfway through a wait simply picks up the current value, and one attached after the wait hears nothing until the next accepted swipe. Because the limit is measured on Time.time, setting the time scale to zero freezes the reported share just as it freezes the limit, so the two still agree.

Disabling the component in the middle of a wait stops Update, so the last value stands until it is enabled again or another swipe is accepted, when either the rest of the wait or the closing 0 goes out. I do not think a special reset is justified, since sending 0 on disable would be wrong whenever the side is still blocked. The comment at the top of the class should mention the new reports, because it describes what the component passes on.

A test should pin the sequence for one accepted swipe: values falling within the range, none of them 0 before the second is over, then exactly one 0 and silence. It should also check that a swipe rejected midway does not restart the wait, that the two sides do not affect each other, and that a swipe accepted before Update in the frame where the wait ends still yields a 0 ahead of the new values. Finally, the accepted swipes with no cooldown listener attached should match today's.

@@ -3,6 +3,8 @@
  * hooks each widget's events to private handlers. Those handlers forward up and down key presses,
  * left and right rotation and its end, and upward swipes on the left and right pads with their end
  * events. Upward swipes are throttled per side, so each side reports at most one per second.
+ * While a side is blocked by that throttle, Update reports the share of the wait that is left,
+ * followed by a single 0 when the side accepts swipes again.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,13 @@
 
 	public Action OnLeftUpEndCallBack;
 
+	// Called every frame while swipes on that side are blocked, with the share of the wait that is
+	// left (1 = just started). Called once with 0 when the side accepts swipes again, then not
+	// until the next accepted swipe.
+	public Action<float> OnRightUpCooldownCallBack;
+
+	public Action<float> OnLeftUpCooldownCallBack;
+
 	private float _rightTouchTime;
 
 	private float _leftTouchTime;
@@ -49,6 +58,11 @@
 	private float _rightTime = 1.0f;
 
 	private float _leftTime = 1.0f;
+
+	// True from an accepted swipe until the 0 that ends its wait has been reported.
+	private bool _rightCoolingDown;
+
+	private bool _leftCoolingDown;
 
 	void Start()
 	{
@@ -120,7 +134,11 @@
 		{
 			return;
 		}
+		// The swipe can arrive before Update has seen the previous wait run out. Report its 0 now,
+		// so that every wait is closed before the next one starts.
+		ReportRightCooldown();
 		_rightTouchTime = Time.time + _rightTime;
+		_rightCoolingDown = true;
 		if (OnRightUpCallBack != null) 
 		{
 			OnRightUpCallBack ();
@@ -143,15 +161,64 @@
 		{
 			return;
 		}
+		// Closes the previous wait first, as on the right side.
+		ReportLeftCooldown();
 		_leftTouchTime = Time.time + _leftTime;
+		_leftCoolingDown = true;
 		if (OnLeftUpCallBack != null) 
 		{
 			OnLeftUpCallBack ();
 		}
 	}
 
+	private void ReportRightCooldown()
+	{
+		if (!_rightCoolingDown)
+		{
+			return;
+		}
+		// Same comparison as in OnRightTouchUp, so 0 is only reported once a swipe would pass.
+		// The clamp hides rounding that could put the share slightly above 1.
+		float remaining = 0f;
+		if (Time.time < _rightTouchTime)
+		{
+			remaining = Mathf.Clamp01((_rightTouchTime - Time.time) / _rightTime);
+		}
+		else
+		{
+			_rightCoolingDown = false;
+		}
+		if (OnRightUpCooldownCallBack != null)
+		{
+			OnRightUpCooldownCallBack(remaining);
+		}
+	}
+
+	private void ReportLeftCooldown()
+	{
+		if (!_leftCoolingDown)
+		{
+			return;
+		}
+		float remaining = 0f;
+		if (Time.time < _leftTouchTime)
+		{
+			remaining = Mathf.Clamp01((_leftTouchTime - Time.time) / _leftTime);
+		}
+		else
+		{
+			_leftCoolingDown = false;
+		}
+		if (OnLeftUpCooldownCallBack != null)
+		{
+			OnLeftUpCooldownCallBack(remaining);
+		}
+	}
+
 	void Update()
 	{
+		ReportRightCooldown();
+		ReportLeftCooldown();
 		
 	}
 }
